Looking up the routing transit number fails whenever the service answers with anything other than a clean value in the first slot. An empty or missing result, or a null first entry, comes back to the caller as an exception response and is logged as an error. A value padded with whitespace is passed through unchanged. A missing value should be reported the way a "no records" fault already is: an empty response with no exception flag. When the first entry is unusable, the first usable entry should be returned, trimmed of surrounding whitespace.

Today the mapping stage creates a fresh response, reads `response.@return` into `comerica` and assigns `comerica[0].ToString()` to `comericaRoutngTrnsitNbr`. Nothing checks the result before it is indexed. A null result or an empty one throws, and so does a null first element. Each of those exceptions goes to the mapping catch, which calls `LogHelper.LogError`, sets `ExceptionOccured` and returns the raw exception message. The value is also taken exactly as `ToString` produces it, with any whitespace the service includes still attached.

This does not match how the service-call catch treats a lookup that finds nothing. There, a message containing "no records" returns an empty response with `ExceptionOccured` unset and writes no error entry. A service that answers normally but with an empty array is reporting the same fact, yet the caller gets an exception and an error entry. The caller has to tell "not found" apart from "broken", and at the moment the answer depends on how the service chose to say it.

I want the mapping to walk the result and keep the first element that is non-null and non-blank once trimmed. If `@return` is null, or no element qualifies, the response goes back with no value and `ExceptionOccured` left unset, the same outcome as the "no records" branch. I will iterate with `foreach (object item in comerica)`. That only relies on the result being enumerable, which indexing it already implies. It also avoids guessing the element type, so the null test works whatever that type is.

I considered leaving the exceptions in place and only adding a null check before the index. That removes the crash but still treats an empty result as a fault, which is the mismatch I am trying to fix. I also considered returning every value, but the response exposes one string field, and that contract belongs to the message types, not to this processor. So the first usable element stays the rule, and it now skips past unusable ones rather than failing on them.

Example values show the difference. For a result of `["  123456789 "]`, the current code returns "  123456789 " with the spaces included. The new code returns "123456789". For `[null, "123456789"]`, the current code throws on `ToString`, logs an error and returns `ExceptionOccured` true with "Object reference not set to an instance of an object." The new code returns "123456789" with no error. For an empty array, the current code reports "Index was outside the bounds of the array." The new code returns an empty response without the flag.

Some edge cases need care. If `response` itself is null, reading `@return` still throws, and that keeps landing in the mapping catch with progress "Before Mapping". I am not changing that case, because a null response object is a different failure from an empty answer. A result that holds only nulls or whitespace is treated as empty. A single clean value comes back exactly as before. The service-call catch and all of its message matching stay as they are.

Several comments describe the old behaviour and have to follow. The file header says the first element is returned. The `@return` comment says a null result makes the indexing throw. The comment on the closing return says it is reached only when the first element converted successfully. I will rewrite all three. I will also note beside the "no records" branch that the mapping stage now answers an empty result the same way, so anyone reading either place finds the other. The message handler only casts the message and calls `Execute`, so callers need no change.

A test should cover each of these cases. A padded single value should come back trimmed. A null first element followed by a value should return that value without the flag. An empty array and a null `@return` should each give an empty response with `ExceptionOccured` false. A result of only blanks should give the same empty response. A null `response` should still produce the exception response from the mapping catch.

@@ -1,7 +1,8 @@
 /*
  * Fetches a routing transit number from a DdeftWebService operation that takes no input values. It
- * returns the first element of the service result, converted with ToString, as the response's
- * string field. Execute opens an organization proxy only when LegacyServiceHeaderInfo is absent,
+ * returns the first non-blank element of the service result, converted with ToString and trimmed,
+ * as the response's string field; a missing or empty result gives an empty response, as a
+ * "no records" fault does. Execute opens an organization proxy only when LegacyServiceHeaderInfo is absent,
  * calls the service with timing and SOAP logging, and disposes the proxy before mapping. Faults
  * are classified by message text into an empty response ("no records") or an ExceptionOccured
  * response. A null request returns null.
@@ -160,7 +161,8 @@
                     if (sException.Contains("no records"))
                     {
                         // Checked first, so "no records" yields a response with no value and
-                        // ExceptionOccured unset, regardless of later phrases.
+                        // ExceptionOccured unset, regardless of later phrases. The mapping stage
+                        // answers a missing or empty result the same way.
                         return retval;
                     }
                     // Provider needs to reset request
@@ -220,14 +222,29 @@
                 try
                 {
                     retval = new VIMTroutingTransitionNumberfindComericaRoutngTrnsitNbrResponse();
-                    // @return is read without a null check, so a null result makes the indexing
-                    // below throw, which lands in the catch that follows.
+                    // A null response object still throws here and lands in the catch that follows.
                     var comerica = response.@return;
-                    
-                    // Only element 0 is kept; a result holding two values returns just the first.
-                    // An empty result throws on the index, and a null first element throws on
-                    // ToString.
-                    retval.comericaRoutngTrnsitNbr = comerica[0].ToString();                    
+
+                    // A missing result is answered like the "no records" fault: a response with
+                    // no value and ExceptionOccured unset.
+                    if (comerica == null)
+                        return retval;
+
+                    // The first element that converts to non-blank text is kept, trimmed of
+                    // surrounding whitespace. Null and blank elements are skipped, so an empty
+                    // result, or one holding only such elements, also comes back with no value.
+                    foreach (object item in comerica)
+                    {
+                        if (item == null)
+                            continue;
+
+                        string sRoutingNumber = item.ToString().Trim();
+                        if (sRoutingNumber.Length == 0)
+                            continue;
+
+                        retval.comericaRoutngTrnsitNbr = sRoutingNumber;
+                        break;
+                    }
                 }
                 #region All Exceptions
                 catch (Exception ex)
@@ -248,7 +265,7 @@
                     return retval;
                 }
                 #endregion
-                // Reached only when the first result element was read and converted successfully.
+                // Reached when the result was read, whether or not it held a non-blank value.
                 return retval;
             }
             #region All Exceptions
